For each open simulation, the client metrics give only whole-flowsheet totals: how many models, variables and parameters there are. Those totals cannot tell a deeply nested flowsheet from a flat one, or one huge model from many small ones, and that difference matters when someone is working out why a simulation is heavy on the client. Please also report, per simulation, how many levels deep the flowsheet nests, the most direct submodels any one model has, and the most variables and the most parameters any one model holds. The existing figures must keep their names, values and relative order.

The client side of the metrics comes down to three figures per simulation, each a sum over the tree that starts at the main flowsheet. The model count is one plus the sum over the submodels, and the variable and parameter counts add a model's own collection to the same kind of recursive sum. Every one of them answers "how much in total" and none answers "how is it arranged".

That is a real gap, because a sum throws the arrangement away. Take a root with one submodel that itself has one submodel, and compare it with a root that has two submodels side by side. The present code reports a model count of 3 for both. With the new figures the first reports a depth of 3 and at most 1 direct submodel per model, while the second reports a depth of 2 and at most 2 direct submodels. Those are different shapes, and now they read differently.

The same holds for variables. The comment in the variable count gives 3 on the root plus 2 and 4 on two submodels, which makes 9. A single model holding all 9 also makes 9. The new per-model maximum gives 4 in the first case and 9 in the second, so one oversized model stands out. For parameters, 5 on the root with 0 and 1 below it totals 6 today, and the maximum is 5, which also shows that the root has to compete with its submodels.

I settle on four figures: depth, the widest model by direct submodels, and the largest single model by variables and by parameters. Depth and width describe the tree itself, and the other two tell whether its contents are concentrated. An average per model would be tempting, but anyone can divide the existing totals, and it would hide exactly the outlier I want to show. It would also need a fractional value, and every client figure produced here is an int.

It would be more helpful still to name the model that holds the maximum. I leave that out, because the rows here pair a label with a count, and placing a model's name in either field would make the label vary from one flowsheet to the next. A stable label is easier to compare between two readings of the same simulation.

Each figure gets its own small recursive helper beside the total it belongs with, static and internal like the existing ones, taking an IModel and returning an int. I could gather everything in one walk that fills a small result object, but that would mean rewriting the three counts that already work and that other code in the assembly may call. Keeping one helper per figure leaves those untouched and lets each new rule be checked alone.

The price is more traversal. Each simulation's tree is now walked seven times instead of three, all before the server metrics are requested. Each walk still visits every model once, so the work grows linearly with the flowsheet, and the recursion goes no deeper than the present counts already do. For a debugging aid I accept that in exchange for simple helpers.

The edge case that needs care is a model without submodels. Sum over an empty sequence is 0, so the existing code never had to think about it, but Max over an empty sequence of int throws. For depth I therefore supply a 0 when there is nothing below, which makes a lone model exactly one level deep. For the other three I append the model's own count to the results from its submodels before taking the maximum. That sequence always has at least one element, and it brings the current model into the comparison at the same time.

The width figure needs a precise meaning, because the model count already includes all descendants. I count direct submodels only, and the summary says so. A lone flowsheet gives 0 there, alongside a model count of 1 and a depth of 1. Likewise a flowsheet with no variables anywhere gives 0 for both the total and the maximum, so an empty tree produces plain zeros, not an exception. I use the LINQ Count method for the submodels, since the present lines only show that collection being used through LINQ.

In the output I place each new row directly after the total it qualifies: depth and width after the model count, then each maximum after its own total. The labels follow the same simulation prefix and the "Client" wording. The three existing rows keep their labels, values and order relative to one another, though they are no longer adjacent. Anything that picks rows by position and not by label would notice, and so would a test that expects exactly three client rows, so that still has to be checked. The separator still follows the last client row, and its comment about client counts remains accurate, as all four additions are counts too.

No new import is needed: Select, DefaultIfEmpty, Append, Count and Max come from the same LINQ namespace that supplies Sum. Passing the helper itself to Select mirrors how the present code passes its helpers to Sum, so the new methods read like their neighbours.

Tests should pin the helpers first: a lone model, the chain of three against the root with two submodels, and a maximum sitting in turn on the root, on a direct submodel and on a deeper one. The last case matters, because a helper that looked only one level down would pass the others. A test on the sequence itself should then confirm that one simulation yields the seven client rows in the intended order ahead of the separator, with the three original labels and totals unchanged.

@@ -57,6 +57,19 @@
                 Name = simNamePrefix + "Client Model Count",
                 Value = GetFlowsheetModelCount( sim.MainFlowsheet )
                 };
+
+            // Depth and width tell a deeply nested flowsheet from a flat one with the same model
+            // count.
+            yield return new MetricDataModel()
+                {
+                Name = simNamePrefix + "Client Flowsheet Depth",
+                Value = GetFlowsheetDepth( sim.MainFlowsheet )
+                };
+            yield return new MetricDataModel()
+                {
+                Name = simNamePrefix + "Client Max Submodels Per Model",
+                Value = GetMaxSubmodelCount( sim.MainFlowsheet )
+                };
             yield return new MetricDataModel()
                 {
                 Name = simNamePrefix + "Client Variable Count",
@@ -64,8 +77,18 @@
                 };
             yield return new MetricDataModel()
                 {
+                Name = simNamePrefix + "Client Max Variables Per Model",
+                Value = GetMaxModelVariableCount( sim.MainFlowsheet )
+                };
+            yield return new MetricDataModel()
+                {
                 Name = simNamePrefix + "Client Parameters Count",
                 Value = GetModelParameterCount( sim.MainFlowsheet )
+                };
+            yield return new MetricDataModel()
+                {
+                Name = simNamePrefix + "Client Max Parameters Per Model",
+                Value = GetMaxModelParameterCount( sim.MainFlowsheet )
                 };
 
             // Separator between this simulation's client counts and its server metrics; lastModel
@@ -112,6 +135,30 @@
         return 1 + model.Submodels.Sum( GetFlowsheetModelCount );
         }
     /// <summary>
+    /// Gets the number of levels in the given model's submodel tree, counting the model itself as
+    /// the first level.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    /// <returns>Depth of the model tree.</returns>
+    internal static int GetFlowsheetDepth( IModel model )
+        {
+        // A model without submodels is one level deep; the default of 0 keeps Max from throwing
+        // on the empty sequence.
+        return 1 + model.Submodels.Select( GetFlowsheetDepth ).DefaultIfEmpty( 0 ).Max();
+        }
+    /// <summary>
+    /// Gets the largest number of direct submodels that any single model has, looking at the given
+    /// model and all its submodels.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    /// <returns>Largest direct submodel count.</returns>
+    internal static int GetMaxSubmodelCount( IModel model )
+        {
+        // Appending the model's own count lets it compete with the models below it, and means the
+        // sequence is never empty.
+        return model.Submodels.Select( GetMaxSubmodelCount ).Append( model.Submodels.Count() ).Max();
+        }
+    /// <summary>
     /// Gets the number of variables in the given model, including all submodels.
     /// </summary>
     /// <param name="model">Model.</param>
@@ -123,6 +170,18 @@
         return model.Variables.Count + model.Submodels.Sum( GetModelVariableCount );
         }
     /// <summary>
+    /// Gets the largest number of variables that any single model holds, looking at the given model
+    /// and all its submodels.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    /// <returns>Largest variable count of a single model.</returns>
+    internal static int GetMaxModelVariableCount( IModel model )
+        {
+        // Each model counts only its own variables; e.g. 3 on the root plus 2 and 4 on two
+        // submodels gives 4.
+        return model.Submodels.Select( GetMaxModelVariableCount ).Append( model.Variables.Count ).Max();
+        }
+    /// <summary>
     /// Gets the number of parameters in the given model, including all submodels.
     /// </summary>
     /// <param name="model">Model.</param>
@@ -131,4 +190,15 @@
         {
         return model.Parameters.Count + model.Submodels.Sum( GetModelParameterCount );
         }
+    /// <summary>
+    /// Gets the largest number of parameters that any single model holds, looking at the given model
+    /// and all its submodels.
+    /// </summary>
+    /// <param name="model">Model.</param>
+    /// <returns>Largest parameter count of a single model.</returns>
+    internal static int GetMaxModelParameterCount( IModel model )
+        {
+        // Each model counts only its own parameters, as for the variables.
+        return model.Submodels.Select( GetMaxModelParameterCount ).Append( model.Parameters.Count ).Max();
+        }
     }
